The pause overlay can only be driven from the keyboard in two ways: releasing Escape resumes and pressing N restarts. Both keys are fixed in the code. Main Menu, Garage, Settings, Help and Remove Ads can only be clicked. On desktop builds that is awkward, and a scene that sets up the overlay has no way to choose its own keys.

Every pause action should be bindable to a key from the component's setup. Escape and N must keep working by default. A keyboard press on a menu button must behave exactly like a click: it only works once that button has been revealed, and only once per visit to the overlay.

Today `Update` reads each button's `buttonRay.stateUp` and runs the matching branch. Resume is also triggered by `Input.GetKeyUp(KeyCode.Escape)` and Restart by `Input.GetKeyDown(KeyCode.N)`, both written into the conditions. The four menu-leaving branches (MainMenu, Settings, HelpMenu, Garage) and the RemoveAds branch look only at `stateUp`. So a keyboard user can resume or restart, but cannot reach anything else. The overlay is added and wired up from code in the zone scene setup, so public fields with sensible defaults are the natural place to choose keys.

For Resume and Restart, I replace the hard-coded key codes with two public `KeyCode` fields that default to `Escape` and `N`. Each condition keeps its own read: Resume still acts on release and Restart on press. Behaviour is unchanged unless a scene assigns different keys. I also guard against `KeyCode.None` so a binding can be switched off explicitly. I update the comment that says "Releasing Escape also resumes", since the key is now a setting.

For the other buttons I could add `|| Input.GetKeyDown(...)` to each of the five branch conditions, the way Restart does it. That has a cost. Those branches rely on the button itself being unusable at the wrong moment: the button is inactive until `readRay` fades it in, and after any action `closeComponent` disables every `buttonRay`. A bare key check would bypass both. It would fire before the button has appeared, and again on a later frame while the menu load is already under way. I would have to copy `!isFinish` and visibility checks into five places.

Instead I route key presses through the existing mechanism. A small method presses a button from the keyboard by setting its `buttonRay.stateUp` to true. It does this only when the key is bound, the button's GameObject is active, and its `buttonRay` is enabled. The existing branches further down in the same `Update` then handle it exactly as they handle a click, including `closeComponent`, which disables input so the key cannot fire twice. I call this for MainMenu, Garage, Settings, HelpMenu and RemoveAdsObj right after `readRay()` and before the Resume check, so the press is seen in the same frame. The calls sit inside `!isFinish && settings.IS_LOADET`, the same guard Resume uses. That keeps a half-loaded or already-leaving overlay from reacting.

The new bindings default to `KeyCode.None`. Several of the obvious letters are probably driving controls in this game, so a silent default could send a player to the menu by accident. Scenes opt in by assigning keys, just as they assign cameras and buttons now.

Edge cases. RemoveAdsObj is never activated by `readRay` when `settings.REMOVE_ADS` is true, so the active check keeps its shortcut dead in that case with no extra condition. `sendSetRay` activates all buttons and enables their components, so shortcuts work straight away after it, just as clicks do. When the RemoveAds branch hands off to the remove-ads scene, it disables components. On return, `OnEnable` calls `setRay`, which enables them again, so shortcuts come back with the overlay. I leave Restart's lack of an `isFinish` guard as it is, because this task is about bindings, not that branch.

Two examples. With the defaults, pressing N while paused restarts exactly as before: `RestartKey` is `N`, so the condition is true. Pressing M does nothing before and after, because `MainMenuKey` is `None`. Now suppose the setup assigns `MainMenuKey = KeyCode.M`. If M is pressed while `DisplayRay.offset` is still below 0.5, MainMenu is inactive, so nothing happens. Once the offset reaches 0.5 and MainMenu has been activated, the same press sets `stateUp`. The MainMenu branch then runs: it sets `isFinish`, disables all components and starts `SceneMenuLoad` with page 1. A second press on the next frame is ignored by both `isFinish` and the disabled component.

A test should check four things. The defaults keep Escape-on-release and N-on-press. A bound key does nothing on a hidden button or after `closeComponent`. Exactly one load starts per press. The RemoveAds binding stays inert while `REMOVE_ADS` is set.

@@ -34,6 +34,16 @@
 	
 	public Camera Camera_1;
 	public Camera Camera_2;
+	
+	// Keyboard bindings. Resume acts on release and Restart on press. The other keys press their
+	// button once it has been revealed and still takes input. KeyCode.None leaves an action mouse-only.
+	public KeyCode ResumeKey = KeyCode.Escape;
+	public KeyCode RestartKey = KeyCode.N;
+	public KeyCode MainMenuKey = KeyCode.None;
+	public KeyCode GarageKey = KeyCode.None;
+	public KeyCode SettingsKey = KeyCode.None;
+	public KeyCode HelpKey = KeyCode.None;
+	public KeyCode RemoveAdsKey = KeyCode.None;
 	
 	private ImportCs mImport;
 	
@@ -96,9 +106,18 @@
 		}
 		
 		readRay();
+		
+		// Bound keys raise stateUp, so the branches below handle them exactly like a click.
+		if(!isFinish && settings.IS_LOADET){
+			pressShortcut(MainMenu, MainMenuKey);
+			pressShortcut(Garage, GarageKey);
+			pressShortcut(Settings, SettingsKey);
+			pressShortcut(HelpMenu, HelpKey);
+			pressShortcut(RemoveAdsObj, RemoveAdsKey);
+		}
 
-	  // Releasing Escape also resumes. isFinish blocks resuming once a menu load has begun.
-	  if(((buttonRay)Resume.GetComponent(typeof(buttonRay))).stateUp || Input.GetKeyUp(KeyCode.Escape))
+	  // Releasing ResumeKey (Escape by default) also resumes. isFinish blocks resuming once a menu load has begun.
+	  if(((buttonRay)Resume.GetComponent(typeof(buttonRay))).stateUp || (ResumeKey != KeyCode.None && Input.GetKeyUp(ResumeKey)))
 	  if(!isFinish  && settings.IS_LOADET){	  
 			((buttonRay)Resume.GetComponent(typeof(buttonRay))).stateUp = false;
 			closeComponent(mButtons);
@@ -113,7 +132,7 @@
 			ThisScene.SetActiveRecursively(false);
 		}
 		
-	  if(((buttonRay)Restart.GetComponent(typeof(buttonRay))).stateUp || Input.GetKeyDown(KeyCode.N)){
+	  if(((buttonRay)Restart.GetComponent(typeof(buttonRay))).stateUp || (RestartKey != KeyCode.None && Input.GetKeyDown(RestartKey))){
 			((buttonRay)Restart.GetComponent(typeof(buttonRay))).stateUp = false;
 			closeComponent(mButtons);
             // Set before Restart so the restarted game runs at normal speed.
@@ -195,6 +214,16 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Presses a button from the keyboard. Only a button that is shown and whose buttonRay is still
+	/// enabled responds, so a key cannot act before the reveal or after closeComponent.
+	/// </summary>
+	public virtual void  pressShortcut ( GameObject obj, KeyCode key  ){
+		if(key == KeyCode.None || !obj.active) return;
+		buttonRay button = (buttonRay)obj.GetComponent(typeof(buttonRay));
+		if(button.enabled && Input.GetKeyDown(key)) button.stateUp = true;
 	}
 	
 	public virtual void  readRay (){
